The tests send `DeepCopyRequired` only as true and never look at `IncludeRoleInGroupInfo` on the wire. A mapping that always sends true, or that drops these flags, would still pass. Both flags should be checked on the wire for their false and unset cases too.

The revise test calls `ReviseObject(revisions, true)` and asserts `sent.DeepCopyRequired` is true. The organisation test sets `IncludeRoleInGroupInfo = true` on "Engineering" and leaves it unset on "Sales". Nothing asserts what goes out on the wire for that flag. The handler branches on `option.IncludeRoleInGroupInfo`, and the only check is that "Engineering" gets role users. So with one true value in each case, a conversion that hard-codes true passes both tests. For `ReviseObject(..., false)` today nothing would notice true going out. For "Sales", nothing would notice a true `IncludeRoleInGroupInfo`, because no assertion reads the second group's role users.

For the revise flag I want a separate small test rather than a second call inside the existing one. That test relies on `Assert.Single(server.Calls)` and on the output map built from its two revisions, and I don't want to tangle that. The new test registers a handler on the same `Port` that returns an empty `Wire08.ReviseResponse2`. It sends one bare `ReviseInfo` with no deep copy data or master properties. The existing test already sends revisions with those fields unset, so that input is known to convert. The test then asserts `Assert.False(sent.DeepCopyRequired)` and that the single wire record carries `NewRevId` "B". I don't assert anything about the reply map, because I'm not sure how an empty map comes back.

For the organisation flag, I add an assertion next to the existing `OnlyFirstLevelSubGroups` check, in the same shape. It expects `new[] { true, false }` for `IncludeRoleInGroupInfo`. That pins the explicit true on "Engineering" and the unset default on "Sales" in one line. I widen the comment above it to cover both flags.

The file's header says "Both tests build several wire objects with the same uid". With a third non-fault test that isn't true anymore, so I reword it to name the two tests that do this and to mention the new revise test. The new test goes after the first revise test, so "the last test" still means the fault test. No existing check is dropped or loosened.

@@ -2,10 +2,11 @@
  * Checks data-management calls on internal ports against handlers that build wire replies.
  * Revising items sends local revise records, including null and unset model objects, and reads the
  * outputs back keyed by client id. Asking for organisation information reads groups back, with the
- * hierarchy map keyed by model objects. Both tests build several wire objects with the same uid
- * and expect the reply to hold one client object for them, so a lookup keyed by an object found
- * elsewhere in the reply works. The last test returns a fault from the handler and expects the
- * call to throw it.
+ * hierarchy map keyed by model objects. The first revise test and the organisation test build
+ * several wire objects with the same uid and expect the reply to hold one client object for them,
+ * so a lookup keyed by an object found elsewhere in the reply works. A second revise test checks
+ * that DeepCopyRequired also goes out as false. The last test returns a fault from the handler and
+ * expects the call to throw it.
  */
 using System.Linq;
 using Teamcenter.Soa.Client.Model;
@@ -78,6 +79,22 @@
         }
 
         [Fact]
+        public void DeepCopyNotRequiredIsSentAsFalse()
+        {
+            server.Handle(Port, "ReviseObject", request => new Wire08.ReviseResponse2());
+
+            // The second argument, false, must reach the wire as DeepCopyRequired false.
+            DataManagementService.getService(connection).ReviseObject(new[]
+            {
+                new Local08.ReviseInfo { ClientId = "c1", BaseItemRevision = new ModelObject("rev1"), NewRevId = "B" },
+            }, false);
+
+            var sent = (WireInternal08.ReviseObjectInput)Assert.Single(server.Calls).Request;
+            Assert.False(sent.DeepCopyRequired);
+            Assert.Equal("B", sent.Info.Cast<Wire08.ReviseInfo>().Single().NewRevId);
+        }
+
+        [Fact]
         public void OrganizationGroupsAreResolvedThroughTheStore()
         {
             server.Handle("Internal-Core-2007-01-DataManagement", "GetOrganizationInformation", request =>
@@ -104,8 +121,10 @@
             });
 
             var sent = ((Wire07.GetOrganizationInformationInput)Assert.Single(server.Calls).Request).Options.Cast<Wire07.GetOrganizationInformationInputData>().ToArray();
-            // OnlyFirstLevelSubGroups, left unset on "Sales", goes out as false.
+            // OnlyFirstLevelSubGroups and IncludeRoleInGroupInfo, left unset on "Sales", go out as
+            // false.
             Assert.Equal(new[] { true, false }, sent.Select(option => option.OnlyFirstLevelSubGroups));
+            Assert.Equal(new[] { true, false }, sent.Select(option => option.IncludeRoleInGroupInfo));
             Assert.Equal(new[] { "Engineering", "Sales" }, reply.RootLevelGroups.Select(group => group.Group.Uid));
             // The two parents were built separately with uid "root" and are expected back as one
             // instance.
